The echo server in the WebSocket tests only understands client frames with payloads under 126 bytes, so no test can send a longer message and the client's handling of longer lengths goes unchecked. The server should echo a message whichever of the protocol's three length forms its frame uses, and a test should cover the sizes where one form gives way to the next.

The echo loop takes the low 7 bits of the second frame byte as the payload length and reads the 4-byte mask straight after it. Its own comment admits that this only holds under 126 bytes. In RFC 6455 the values 126 and 127 in that field are markers: the real length follows in 2 or 8 big-endian bytes, and only then comes the mask. The reply has the same limit, because it writes the length as a single byte.

A 126-byte text message shows the failure. It starts 0x81 0xFE 0x00 0x7E, then the mask. Today 0xFE & 127 gives 126, so the server takes 0x00 0x7E and the first half of the mask as the mask, then reads 126 bytes made of the other half and the first 124 payload bytes. Two payload bytes stay in the stream and get parsed as the next header. The reply carries a bare 126 as its length, which a client must read as a marker. With the extended bytes read first, 0x00 0x7E folds to 126, the mask lines up and the whole payload is read. For 65536 the field holds 127, and the eight bytes 00 00 00 00 00 01 00 00 fold to 65536, where today only 127 bytes would be taken as data.

For the reply I send back the same length field and the same extended bytes that the client used, instead of working out a form from data.Length. The echoed payload has exactly the length that came in, so the client's own encoding is already right and the server needs no second set of thresholds. Masking out the top bit still leaves the server frame marked as unmasked. I join the two header bytes and the extension into one array and write that once, so a short frame doesn't cause an extra empty write. For "hello" the extension is empty, the size is 5, and the reply still starts 0x81 0x05.

Folding into an int is enough for a test server, since no test should send anything near two gigabytes. Control frames such as close are limited to 125 bytes by the protocol, so they keep using the short form, and the loop's exit on opcode 8 is not affected.

The test should pin both sides of each boundary: 125 and 126, then 65535 and 65536. I use a repeating alphabet as the text, because a payload of one repeated letter would hide bytes that arrive shifted by a multiple of the mask length. Sending all four over one connection also shows that each frame is consumed completely, as leftover bytes would spoil the next one. The client probably hands back each of these messages whole from one receive; that still has to be checked by running the test, and it is exactly the behaviour worth pinning.

@@ -107,11 +107,16 @@
                     // the loop, so the connection is dropped right after the handshake.
                     for (int op = 0; op != 8 && !closeAtOnce; )
                     {
-                        // The parser assumes masked client frames with payloads under 126 bytes,
-                        // so the low 7 bits of byte 1 are the length and the 4-byte mask follows
-                        // at once. For example, a masked "hello" text frame starts 0x81 0x85, and
-                        // 0x85 & 127 = 5.
-                        byte[] frame = Read(stream, 2), mask = Read(stream, 4), data = Read(stream, frame[1] & 127);
+                        // The parser assumes masked client frames. The low 7 bits of byte 1 are the
+                        // length, or 126 or 127 when the length follows in 2 or 8 big-endian bytes.
+                        // The 4-byte mask comes after that. For example, a masked "hello" text
+                        // frame starts 0x81 0x85, and 0x85 & 127 = 5.
+                        byte[] frame = Read(stream, 2);
+                        int size = frame[1] & 127;
+                        byte[] extended = Read(stream, size == 126 ? 2 : size == 127 ? 8 : 0);
+                        if (extended.Length > 0)
+                            size = extended.Aggregate(0, (sum, each) => (sum << 8) | each);
+                        byte[] mask = Read(stream, 4), data = Read(stream, size);
                         // Unmasking XORs byte i with mask[i mod 4], so "hello" is restored byte by
                         // byte.
                         for (int i = 0; i < data.Length; i++)
@@ -121,7 +126,9 @@
                         op = frame[0] & 15;
                         // The reply keeps byte 0 (FIN and opcode) but sends the length without the
                         // mask bit and the data unmasked, as a server frame must be.
-                        stream.Write(new[] { frame[0], (byte)data.Length }, 0, 2);
+                        // The length goes back in the same form the client used.
+                        byte[] start = new[] { frame[0], (byte)(frame[1] & 127) }.Concat(extended).ToArray();
+                        stream.Write(start, 0, start.Length);
                         stream.Write(data, 0, data.Length);
                     }
                 }
@@ -217,6 +224,29 @@
         }
 
         [Fact]
+        public void MessagesOfEveryLengthFormComeBackWhole()
+        {
+            Task server = Serve();
+            using (WebSocketClient client = Client("ws://127.0.0.1:" + Port + "/"))
+            {
+                Assert.Equal(WEBSOCKET_CLIENT_SUCCESS, client.Connect());
+                // A frame holds lengths up to 125 in 7 bits, up to 65535 in 2 more bytes and above
+                // that in 8 more bytes. The text varies so that shifted bytes are noticed.
+                string text = string.Concat(Enumerable.Range(0, 65536).Select(i => (char)('a' + i % 26)));
+                Assert.Equal(WEBSOCKET_CLIENT_SUCCESS, client.Send(Bytes(text.Substring(0, 125)), 125, LWS_WS_OPCODE_07__TEXT_FRAME));
+                Assert.Equal("1 " + text.Substring(0, 125), Receive(client));
+                Assert.Equal(WEBSOCKET_CLIENT_SUCCESS, client.Send(Bytes(text.Substring(0, 126)), 126, LWS_WS_OPCODE_07__TEXT_FRAME));
+                Assert.Equal("1 " + text.Substring(0, 126), Receive(client));
+                Assert.Equal(WEBSOCKET_CLIENT_SUCCESS, client.Send(Bytes(text.Substring(0, 65535)), 65535, LWS_WS_OPCODE_07__TEXT_FRAME));
+                Assert.Equal("1 " + text.Substring(0, 65535), Receive(client));
+                Assert.Equal(WEBSOCKET_CLIENT_SUCCESS, client.Send(Bytes(text), 65536, LWS_WS_OPCODE_07__TEXT_FRAME));
+                Assert.Equal("1 " + text, Receive(client));
+                Assert.Equal(WEBSOCKET_CLIENT_SUCCESS, client.Disconnect());
+            }
+            Assert.True(server.Wait(5000));
+        }
+
+        [Fact]
         public void ConnectsSendsReceivesAndDisconnectsAsync()
         {
             Task server = Serve();
